When refreshing an extended enumeration, or updating it from a new version, fails part way, the object is left damaged. Its entries can be half rebuilt, an update that fails can leave it open for modification, and a refresh whose extended entity cannot be resolved loses the original error without logging it. After a failure the enumeration should still hold its previous entry collection, be immutable again once the update has unlocked it, and report the real cause. A source that is not an extended definition should be refused before any of its data is taken over. Successful runs must behave as today.

The common thread is that several operations change the enumeration's own state first and do the work that can fail afterwards. Each of them logs and rethrows, so the caller learns that something went wrong, but the object it still holds is no longer in the state it had before the call. Editors and serializers both construct these definitions, so a damaged instance could plausibly stay in use after the exception is handled.

The clearest case is UpdateEnumerationEntriesFrom. It assigns a fresh EnumerationEntryCollection to _enumerationEntries and only then walks the source's entries, calling Replace with entry.CopyTo(this) for each. Suppose the enumeration holds a collection with two entries, the source has three, and CopyTo throws on the third. Today _enumerationEntries already points at the new collection, with only the first two source entries processed, and the old collection is gone from the object. If I fill a local collection and assign the field after the loop, the same failure leaves the field pointing at the original collection with its two entries.

Refresh_Internal has the same shape. It assigns _enumerationEntries in either branch on HasEnumerationEntries, then re-adds the entries that are not merged, one Add at a time. A failure in the second Add leaves a collection with the first local entry and without the rest, which means user-defined entries silently vanish from the object. Here too I want to build the replacement in a local variable, including the null result of the else branch, and store it as the last step. That else branch reads EnumerationEntries.Key from the old collection, and it still can, because the field is not touched until the end.

The alternative is to remember the old collection and put it back in the catch blocks. That works, but it leaves a window in which the half-filled collection is reachable through the property, and it relies on every failure path remembering the restore. Building aside needs no recovery at all. Its one cost is that, while entries are being copied or added, EnumerationEntries returns the old collection instead of the new one. CopyTo and Add probably do not look back at the owner's collection, but that still has to be checked.

The update method has a different problem with the same effect. PerformModelSpecificUpdateFrom sets IsImmutable to false, casts the source, updates the merge source, invalidates the cache, and sets IsImmutable to true as the last statement. If any step in between throws, the last statement never runs and the definition stays mutable. A finally block around the two mutating calls fits exactly, since the flag has to be set back whatever happens. Nothing changes on the successful path: the flag ends up true after both calls, as it does now.

The cast deserves to move as well. At present a source that is not an IExtendedEntityDefinition goes through base.PerformModelSpecificUpdateFrom first and is refused only afterwards, with an InvalidCastException, by which time the base update has probably copied data over. Casting straight after the clone check refuses such a source while the entity is still untouched. The exception is still an InvalidCastException, logged and rethrown by the same catch. The only visible difference in type would come if the base method itself rejected such a source with another exception, because the cast now gets there first. A null source passes the cast as before and reaches the base method.

The last piece is the catch block in Refresh. It passes _extendedEntityDefinition.ExtendedEntity.Id straight to LogException. Take an enumeration whose ExtendedEntity is null: the rebuild reads HasEnumerationEntries on that null reference and throws a NullReferenceException, the catch block then dereferences the same null to build its message, and a second NullReferenceException escapes before LogException is even called. The first failure is never logged, and its stack trace is lost. If the wrapped definition fails for some other reason while the entity is unresolved, the real exception is replaced in the same way.

Reading the ID through ExceptionLogger.Try solves that, and it is the helper this class already uses for names in its log messages. The text stays "refreshing extended enumeration. ID = {0}", and for a resolvable entity the formatted ID reads the same. For an unresolvable one Try probably yields an empty or placeholder value, and the original exception is logged and rethrown. I do not want to turn a missing extended entity into a silent success; the refresh still fails, only honestly.

There are limits I accept. If UpdateMergeSource succeeds and InvalidateExtendedEntityCache then throws, the new merge source stays in place; only the immutable flag is put right. Likewise, a refresh that fails during the entry rebuild keeps whatever the wrapped definition has already refreshed. Undoing those steps would need knowledge of the wrapped definition that does not belong here.

Tests should pin down the failure paths: an update whose third entry cannot be copied leaves EnumerationEntries returning the same instance as before; a throwing merge-source update leaves IsImmutable true; a plain, non-extended source raises InvalidCastException with the entries untouched; and a refresh with a null extended entity logs the first exception. One successful refresh with local and merged entries should confirm that key, order and content are as they are today.

@@ -269,9 +269,10 @@
             }
             catch (Exception ex)
             {
-                // This message reads ExtendedEntity.Id directly, unlike the guarded Try calls
-                // elsewhere, so it depends on ExtendedEntity being non-null.
-                ExceptionLogger.LogException(ex, "refreshing extended enumeration. ID = {0}", _extendedEntityDefinition.ExtendedEntity.Id);
+                // The ID is read inside ExceptionLogger.Try, so an extended entity that cannot be
+                // resolved does not replace the original exception.
+                var extendedEntityId = ExceptionLogger.Try(() => $"{_extendedEntityDefinition.ExtendedEntity.Id}");
+                ExceptionLogger.LogException(ex, "refreshing extended enumeration. ID = {0}", extendedEntityId);
                 throw;
             }
         }
@@ -346,22 +347,30 @@
             {
                 Guard.State(IsClone, "Cannot update a cloned enumeration.");
 
+                // The cast assumes the source is also an extended definition; any other type
+                // throws InvalidCastException, which is logged and rethrown. It comes before the
+                // base update, so such a source is refused while this entity is still untouched.
+                var sourceEntityDefinition = (IExtendedEntityDefinition) sourceModelDefinition;
+
                 base.PerformModelSpecificUpdateFrom(sourceModelDefinition, operatingContext);
 
                 // The entity is made mutable only for the merge-source update and the cache
-                // invalidation, and is made immutable again afterwards.
+                // invalidation, and is made immutable again afterwards, even when one of them
+                // fails.
                 IsImmutable = false;
 
-                // The cast assumes the source is also an extended definition; any other type
-                // throws InvalidCastException, which is logged and rethrown.
-                var sourceEntityDefinition = (IExtendedEntityDefinition) sourceModelDefinition;
-                UpdateMergeSource(sourceEntityDefinition.MergedFromId);
-
-                // The cache is invalidated after the merge source changes, so the next read of the
-                // extended entity resolves against the new source.
-                InvalidateExtendedEntityCache();
-
-                IsImmutable = true;
+                try
+                {
+                    UpdateMergeSource(sourceEntityDefinition.MergedFromId);
+
+                    // The cache is invalidated after the merge source changes, so the next read of
+                    // the extended entity resolves against the new source.
+                    InvalidateExtendedEntityCache();
+                }
+                finally
+                {
+                    IsImmutable = true;
+                }
             }
             catch (Exception ex)
             {
@@ -385,7 +394,7 @@
                 {
                     // The new collection is keyed as in the source and linked to the extended
                     // entity.
-                    _enumerationEntries = new EnumerationEntryCollection(
+                    var updatedEntries = new EnumerationEntryCollection(
                         this,
                         sourceEntityDefinition.EnumerationEntries.Key,
                         this._extendedEntityDefinition.ExtendedEntity);
@@ -394,8 +403,12 @@
                     {
                         // Each source entry is replaced by a copy owned by this entity, so the
                         // source's entry objects are not shared.
-                        _enumerationEntries.Replace(entry, entry.CopyTo(this));
+                        updatedEntries.Replace(entry, entry.CopyTo(this));
                     }
+
+                    // The new collection is taken over only when it is complete, so a failure
+                    // while copying leaves the previous entries in place.
+                    _enumerationEntries = updatedEntries;
                 }
                 else
                 {
@@ -446,21 +459,25 @@
                 mergedEnumerationEntries.Clear();
             }
 
+            // The replacement is built aside and stored at the very end, so a failure on the way
+            // leaves the previous entries in place.
+            EnumerationEntryCollection refreshedEntries;
+
             if (extendedEnumerationDefinition.HasEnumerationEntries)
             {
                 // When the extended enumeration has entries, the collection takes the extended key
                 // and is linked to the extended entity.
-                _enumerationEntries = new EnumerationEntryCollection(this, extendedEnumerationDefinition.EnumerationEntries.Key, _extendedEntityDefinition.ExtendedEntity);
+                refreshedEntries = new EnumerationEntryCollection(this, extendedEnumerationDefinition.EnumerationEntries.Key, _extendedEntityDefinition.ExtendedEntity);
             }
             else
             {
                 // EnumerationEntries still returns the old collection at this point. It is
                 // non-null here, because any non-merged entries in the snapshot came from it.
                 // Without local entries the result is null instead of an empty collection.
-                _enumerationEntries = mergedEnumerationEntries.Any(entry => !entry.IsMerged) ? new EnumerationEntryCollection(this, EnumerationEntries.Key) : null;
-            }
-
-            if (_enumerationEntries != null)
+                refreshedEntries = mergedEnumerationEntries.Any(entry => !entry.IsMerged) ? new EnumerationEntryCollection(this, EnumerationEntries.Key) : null;
+            }
+
+            if (refreshedEntries != null)
             {
                 foreach (var entry in mergedEnumerationEntries)
                 {
@@ -468,10 +485,12 @@
                     // linked to the extended entity.
                     if (!entry.IsMerged)
                     {
-                        _enumerationEntries.Add(entry);
+                        refreshedEntries.Add(entry);
                     }
                 }
             }
+
+            _enumerationEntries = refreshedEntries;
         }
     }
 }
